When the gate argument is below 1, the data object is marked not applicable but its visibility and printing flags keep whatever an earlier calculation left. A not-applicable object should also be hidden and kept out of printouts, so that no stale entry remains.

The header comment describes a gate that must be at least 1 for the object to be applicable, with visibility and printing decided by whether the enumerated argument equals 2. It also says that all three flags are reassigned on each call. The else branch does not live up to that: its only statement sets IsNotApplicable to true. IsVisible and IsPrintable therefore keep the values they had when the call began.

Suppose one calculation runs with a gate of 2 and an enumerated value of 2, which leaves the object applicable, visible and printable. The gate then drops to 0. Under the present lines IsNotApplicable becomes true while IsVisible and IsPrintable both stay true. With the new behaviour the same second call gives IsNotApplicable true and both other flags false. If the gate later returns to 2 with the enumerated value still 2, the object should become visible and printable again, since that path decides both flags afresh.

I set the two flags directly in the else branch, next to IsNotApplicable. Clearing them at the top of the method would also work for the final result, but an applicable object would then be briefly hidden on every calculation, and might stay hidden if an argument check stops the call early. Deciding them from the enumerated argument below the gate makes no sense either, because an object that does not apply has nothing to show whatever that argument holds. The frameworks may already suppress some not-applicable objects on display, but that still has to be checked, and explicit flags do not depend on it.

The header needs to state the rule for the low gate, and to limit its claim about reassignment to calls that get past their argument checks. A test should reuse one object across a gate of 2 and then 0, starting from visible and printable, and assert all three flags after each step. A fresh object alone could hide the stale state. A gate of exactly 1 is worth pinning as still applicable.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the U32 data object this dependency belongs to is applicable, visible and
  * printable. Applicability follows a U32 gate argument, which must be at least 1. On that path,
- * visibility and printing follow whether an enumerated argument equals 2, and all three flags are
- * reassigned on each call.
+ * visibility and printing follow whether an enumerated argument equals 2. With a gate below 1 the
+ * object is not applicable, and it is also hidden and kept from printing, whatever the enumerated
+ * argument holds. All three flags are reassigned on each call that gets past its argument checks,
+ * so nothing is carried over from an earlier calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -56,6 +58,11 @@
             else
             {
                 MainboardRequestTimeouts_1_Arg1.IsNotApplicable = true;
+                // An object that does not apply has nothing to show. Clearing both flags here
+                // keeps an earlier calculation with a higher gate from leaving it on display
+                // or in a printout.
+                MainboardRequestTimeouts_1_Arg1.IsVisible = false;
+                MainboardRequestTimeouts_1_Arg1.IsPrintable = false;
             }
         }
     }
